When GetAllCannedMessage fails, it returns an empty table that looks just like a profile with no canned messages, and the cause is lost. SaveCannedMessage replaces everything stored, so saving that table can erase every message and still report success.

Saving a table that came from a failed read should be refused with false, leaving the stored messages alone. A failed read should still give an empty table with the usual columns, never a partly filled one, and its cause should be logged. The log entry for a failed save should say where the save stopped, including which row, and give the underlying causes.

I start from what the two canned message methods do together. GetAllCannedMessage catches any exception and returns dt, the same variable it returns on success. SaveCannedMessage takes a table, calls DeleteCannedMessage, inserts each row it was given and commits. Each method is reasonable alone, but the empty table that means "the read failed" on one side means "clear everything" on the other.

A concrete case shows the damage. Suppose three messages are stored and the read throws because the database file is momentarily locked. Under the present lines the caller gets a table with zero rows and no sign of trouble. If that table goes to SaveCannedMessage once the lock is gone, the null check passes, the delete runs, the loop does nothing, the commit succeeds and the result is true. Three messages are gone and nobody is told.

With the new lines the same read still returns a table with zero rows, but the table carries the reason of the failure in its ExtendedProperties. When it reaches SaveCannedMessage, the method finds the entry, logs the refusal together with that reason and returns false. This happens before a repository is created, so the three messages are never touched. Another GetAllCannedMessage call that succeeds yields a fresh table without the entry, and that one saves normally.

The cause is that the read result has no room for failure. GetAllConnedMessage answers the same question by returning null, but copying that here is wrong twice over. The summary promises a usable grid table even on failure, so a caller that binds the result directly could break on null. Worse, SaveCannedMessage treats null as nothing to save and returns true, so a failed load would end in a reported success.

Rejecting every empty table in SaveCannedMessage is the other tempting shortcut. It would block a user who really wants to delete the last canned message, and the comment in the method states that an empty table clears them all. That behaviour is deliberate and has to stay. The only thing that separates the two empty tables is where they came from, so the origin is what I need to record.

ExtendedProperties suits that because it belongs to the DataTable and changes neither its columns nor its rows. A grid bound to the table looks the same, and neither method needs a new parameter. The entry also follows Clone and Copy, so a caller working on a copy keeps it. A caller that builds a new table by hand from the rows loses it. The web control for these settings goes through IConnedMessageBiz, and how it keeps the table between load and save still has to be checked.

The guard looks only for the presence of the key, not for the number of rows. If a read fails and someone then types one new message into the empty grid, saving that table would still delete the three unseen messages and store just the new one. Refusing it is less convenient, since the user has to load again, but it is the safer outcome. The caller already has to handle a false result from this method.

I also want the read failure to be predictable in shape. The catch returns whatever dt holds at that moment, and the indexNo counter just above it belongs to a loop that runs inside the same try. An exception in the middle of that loop would probably leave some rows behind, which contradicts the summary's promise of an empty table. Clearing the rows in the catch makes the promise true for every failure. The columns survive, because Rows.Clear only removes data.

The read currently discards its exception altogether, so even a maintainer who suspects a failure has nothing to go on. SaveCannedMessage already writes its failures through ErrorLog.WriteLog, so I use the same call and a matching prefix for the read. The rows are cleared and the reason is stored before the log call, so the table is in its final state by the time anything is written.

The save's own log line is the other weak spot. It writes only the outer exception message, although the work behind it has several stages: opening the database, deleting, inserting any number of rows and committing. I keep a step variable outside the try and update it as the work moves on, so the catch can name the stage. A separate try around each stage would give the same information at the cost of scattering the handling.

Take a table of three rows whose second insert throws "constraint failed". Today the log reads "Save Canned Message Exception:constraint failed", which fits any row and perhaps the delete as well. Afterwards it reads "Save Canned Message Exception while inserting row 2 of 3:constraint failed". I give the position only and leave the message content out of the log, because that is the user's own text and the position is enough to find the row.

Data access layers often wrap the real error in a general one, so the outer message alone may say very little. A small helper joins the messages of the inner exceptions to the outer one, outermost first. It skips an inner message whose text is already present, since some wrappers quote what they wrap. With no inner exception the result is exactly exc.Message. Both the read and the save use it, so the two logs follow one form.

The transaction handling stays as it is. When an insert throws, CommitTransaction is still not reached and the method returns false as before. Whether the pending delete is then dropped depends on the repository, and it probably is once the connection goes away, but that remains to be checked. I do not want to introduce a rollback call on the assumption that the repository offers one.

A test should pin the distinction between the two empty tables. With messages stored, force a read to fail, make the database usable again, save the returned table, then expect false and the stored messages intact. Next to it, a successful read whose rows are all removed must still save as true and leave nothing stored. Existing tests already save a table obtained from a read and expect true, and that keeps working because a successful read sets no entry. A null table also still returns true.

@@ -3,7 +3,8 @@
  * profile database. Each call opens a new U4PPSDataRepository on PathsManagement.DbFileFullPath,
  * so calls share only that file and no open connection. Writes run between BeginTransaction and
  * CommitTransaction. Exceptions are turned into a false result, a null, or an error message rather
- * than propagated.
+ * than propagated. A failed canned message read is also marked on the table it returns, because
+ * SaveCannedMessage replaces everything stored and must not act on such a table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public class ConnedMessageBiz : BizBaze, IConnedMessageBiz
     {
         /// <summary>
+        /// Key in DataTable.ExtendedProperties under which GetAllCannedMessage leaves the reason of
+        /// a failed read. The key is absent after a successful read.
+        /// </summary>
+        private const string CannedReadFailureKey = "CannedMessageReadFailure";
+
+        /// <summary>
         /// 添加连接消息
         /// </summary>
         /// <param name="connedMessage">连接消息实体</param>
@@ -86,7 +93,9 @@
 
         /// <summary>
         /// The three columns are added before the try, so even on failure the caller gets a usable,
-        /// empty grid table.
+        /// empty grid table. Such a table is marked with the reason of the failure, which sets it
+        /// apart from a profile that simply has no canned messages. SaveCannedMessage refuses a
+        /// marked table, so the caller has to read again before saving.
         /// </summary>
         public DataTable GetAllCannedMessage()
         {
@@ -116,8 +125,14 @@
                 }
                 return dt;
             }
-            catch (Exception)
-            {
+            catch (Exception exc)
+            {
+                // Rows copied before the failure are dropped, a partial list would pass for a
+                // complete one.
+                dt.Rows.Clear();
+                string reason = DescribeException(exc);
+                dt.ExtendedProperties[CannedReadFailureKey] = reason;
+                ValnoLiaLog.Log.ErrorLog.WriteLog("Read Canned Message Exception:" + reason);
                 return dt;
             }
         }
@@ -163,12 +178,38 @@
         #region Canned Message Method
 
         /// <summary>
+        /// Joins the message of an exception with those of its inner exceptions, outermost first,
+        /// because the outer message alone often hides the real cause.
+        /// </summary>
+        /// <param name="exc">The exception to describe</param>
+        /// <returns>The joined messages</returns>
+        private static string DescribeException(Exception exc)
+        {
+            string text = exc.Message;
+            for (Exception inner = exc.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrappers already quote the message of the exception they wrap.
+                if (!text.Contains(inner.Message))
+                {
+                    text += " -> " + inner.Message;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 保存Canned Message
         /// </summary>
-        /// <param name="dtCannedMessage"></param>
-        /// <returns></returns>
+        /// <param name="dtCannedMessage">The complete new list of canned messages</param>
+        /// <returns>
+        /// True when the list is stored or the table is null. False when the save fails, or when the
+        /// table comes from a failed GetAllCannedMessage call; the stored messages are then not
+        /// touched.
+        /// </returns>
         public bool SaveCannedMessage(DataTable dtCannedMessage)
         {
+            // Names the work in hand, so that the catch below can say where the save stopped.
+            string step = "opening the profile database";
             try
             {
                 // A null table is treated as "nothing to save" and reports success without
@@ -176,23 +217,38 @@
                 if (dtCannedMessage == null)
                 {
                     return true;
+                }
+                // A table from a failed read does not show what is stored. Saving it would delete
+                // messages the user never saw, even if new rows were added to it since.
+                if (dtCannedMessage.ExtendedProperties.ContainsKey(CannedReadFailureKey))
+                {
+                    ValnoLiaLog.Log.ErrorLog.WriteLog("Save Canned Message refused, the table comes from a failed read:"
+                        + dtCannedMessage.ExtendedProperties[CannedReadFailureKey]);
+                    return false;
                 }
                 U4PPSDataRepository repository = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
                 repository.BeginTransaction();
                 // Replaces all stored canned messages: every existing row is deleted, then each
                 // row of the table is inserted in the same transaction. An empty table therefore
                 // clears them all.
+                step = "clearing the stored messages";
                 repository.DeleteCannedMessage();
+                int position = 0;
                 foreach (DataRow atom in dtCannedMessage.Rows)
                 {
+                    position++;
+                    step = "inserting row " + position + " of " + dtCannedMessage.Rows.Count;
                     repository.InsertCannedMessage(atom);
                 }
+                step = "committing the new messages";
                 repository.CommitTransaction();               
             }
             catch (Exception exc)
             {
                 // Failures are logged instead of returned as text, and the caller sees only false.
-                ValnoLiaLog.Log.ErrorLog.WriteLog("Save Canned Message Exception:" + exc.Message);
+                // The log gives the step and the row position, but not the content of the message.
+                ValnoLiaLog.Log.ErrorLog.WriteLog("Save Canned Message Exception while " + step + ":"
+                    + DescribeException(exc));
                 return false;
             }
             return true;
